ScanTron restores and registers its integration links by reading underscore-separated object names, but any unexpected name stops it with a bare exception. A missing cannon group, a ScanTron whose own name lacks the id part, or a child whose third part is not a number all end in null-reference, index or format exceptions. These say nothing about which object or name is at fault, and they can stop a loop halfway through linking units. A malformed level part in setLevelFromName fails the same way. Bad names should produce a clear message naming the object and the expected shape. Unusable children should be skipped, and the current state should stay as it was instead of being left half updated.

ScanTron keeps its links entirely in object names: type, level and integration id joined by underscores. The builder and ship-builder paths rebuild those links by splitting names and calling int.Parse on the parts. The code trusts every name it meets. builder_initiateMyExistingIntegration and shipBuilder_initiateMyExistingIntegration read splitNameArray[2] from their own name without checking its length. They call GameObject.Find and then iterate cannonGroup.transform without checking for null. For every child that has three parts they run int.Parse on the third one.

Take a ScanTron named "ScanTron_1", which is the shape it has before an id is ever assigned. In builder_initiateMyExistingIntegration, splitNameArray has two entries, so splitNameArray[2] throws IndexOutOfRangeException before anything else happens. The message says only that an index was out of range. A child named "Cannon_2_a" under the group is worse. The loop has already integrated the children before it, and then int.Parse throws FormatException. The remaining children are never linked, and the caller gets an exception that names neither the child nor the expected format.

builder_registerMyIntegration has the same gaps. A missing "/xCannons/cannonGroup-0" gives a NullReferenceException. A "ScanTron_1_x" or "Directron_1_x" sibling throws while the used ids are being collected. A name with fewer than two parts throws at splitNameArray[1], and the comment there even says so. In that last case integrationID has already been set to newID, so the object believes it is registered while its name does not carry the id. A later call sees integrationID != 0 and never retries.

I want each of these to become a logged message that names the object, with Debug.LogError or Debug.LogWarning and the component as context so the editor can highlight it. What the message says depends on the problem. A missing cannon group, or a ScanTron whose own name cannot supply or receive the id, is an error, and the method returns without linking any units. In registration the name check now runs before integrationID is assigned, so a failed registration leaves the id at 0 and a fixed name can be registered later. In the initiate methods I parse into a local and assign integrationID only when parsing succeeds. Writing straight into the field through an out argument would have reset it to 0 on failure.

A child whose third part is missing or not numeric is not an error for the initiate methods. Such a child cannot belong to any integration, so it is skipped quietly and the loop goes on. During registration a sibling ScanTron or Directron with a non-numeric id is skipped with a warning. It cannot collide with a numeric id, but it probably points to a damaged save.

I could have wrapped each method in a try/catch around FormatException. That hides which name failed and still aborts the loop partway, which is the very behaviour I want to remove. int.TryParse answers the real question, whether this part is a usable id, at the point where the name is read.

Two small private helpers keep the three methods from growing three copies of the same checks. tryReadIntegrationID returns whether a name's third part is a whole number and hands it out. findCannonGroup wraps GameObject.Find and logs the path it failed to find. The register method still splits child names itself, because it also filters on the type part. There it calls int.TryParse directly on splitArray[2].

setLevelFromName has the same weakness: level = int.Parse(splitArray[1]) throws on "ScanTron_x". Its documentation already describes a fallback that keeps the current level when the name has only one part. I extend that fallback to a level part that is not a whole number. The method logs a warning, keeps level and the scan values as they are, takes the first part as the type, and still rewrites the name. So "ScanTron_x" at level 1 becomes "ScanTron_1_0" with a warning instead of a FormatException. "ScanTron_3" still calls setLevel(3) and becomes "ScanTron_3_0". I am correcting the summary comment to describe the new case.

Well-formed names do exactly what they do today. "ScanTron_1_4" in builder_initiateMyExistingIntegration sets integrationID to 4 and integrates every child whose third part parses to 4, drawing lines. The ship-builder variant still passes false. Registration still picks the smallest free id from 3. requestTarget, Scan and TurnOnOff are untouched, so the existing asteroid tests keep their results. The visible difference for callers is that malformed names now log and return instead of throwing. For names without a usable id this swaps IndexOutOfRangeException, FormatException or NullReferenceException for a logged message.

Tests should pin down several cases. builder_initiateMyExistingIntegration on "ScanTron_1" returns without throwing and leaves integrationID unchanged. A group holding "Cannon_2_a" followed by "Cannon_2_4" still integrates the second child when the id is 4. Registration with a two-part-less name keeps integrationID at 0. setLevelFromName on "ScanTron_x" keeps level 1 and yields "ScanTron_1_0".

@@ -44,13 +44,21 @@
 
 	public void builder_registerMyIntegration() {
 		if (integrationID == 0) {
-			GameObject cannonGroup = GameObject.Find("/xCannons/cannonGroup-0");
+			GameObject cannonGroup = findCannonGroup("/xCannons/cannonGroup-0");
+			if (cannonGroup == null) {
+				return;
+			}
 			List<int> usedIDs = new List<int>(0);
 			foreach (Transform child in cannonGroup.transform) {
 				string[] splitArray = child.gameObject.name.Split('_');
 				// Counting Directron names as well means neither type can reuse the other's id.
 				if ((splitArray.Length > 2) && (splitArray[0] == "ScanTron" || splitArray[0] == "Directron")) {
-					usedIDs.Add(int.Parse(splitArray[2]));
+					int usedID;
+					if (int.TryParse(splitArray[2], out usedID)) {
+						usedIDs.Add(usedID);
+					} else {
+						Debug.LogWarning(name + ": ignoring '" + child.gameObject.name + "' while picking an integration id, its third part is not a whole number.", this);
+					}
 				}
 			}
 			// Takes the smallest id from 3 not in use; with 3, 4 and 6 taken, the result is 5.
@@ -63,23 +71,34 @@
 					isFound = false;
 				}
 			}
+			string[] splitNameArray = gameObject.name.Split('_');
+			// The id is written as the third part, so type and level must already be present;
+			// otherwise the id stays 0 so registration can be retried once the name is fixed.
+			if (splitNameArray.Length < 2) {
+				Debug.LogError(name + ": cannot register an integration id, the name needs type and level parts (type_level).", this);
+				return;
+			}
 			integrationID = newID;
-			string[] splitNameArray = gameObject.name.Split('_');
-			// Requires at least two underscore parts in this object's name, or indexing
-			// splitNameArray[1] throws.
-			gameObject.name = splitNameArray[0] + "_" + splitNameArray[1] + "_" + newID; 
+			gameObject.name = splitNameArray[0] + "_" + splitNameArray[1] + "_" + newID;
 		}
 	}
 
 	public void builder_initiateMyExistingIntegration() {
-		string[] splitNameArray = gameObject.name.Split('_');
-		integrationID = int.Parse(splitNameArray[2]);
-		GameObject cannonGroup = GameObject.Find("/xCannons/cannonGroup-0");
+		int myID;
+		if (!tryReadIntegrationID(gameObject.name, out myID)) {
+			Debug.LogError(name + ": cannot restore integrations, the name carries no numeric integration id (expected type_level_id).", this);
+			return;
+		}
+		integrationID = myID;
+		GameObject cannonGroup = findCannonGroup("/xCannons/cannonGroup-0");
+		if (cannonGroup == null) {
+			return;
+		}
 		foreach (Transform child in cannonGroup.transform) {
-			string[] splitArray = child.gameObject.name.Split('_');
-			// Matches any child whose third name part equals the id, parsing every such part with
-			// int.Parse.
-			if (splitArray.Length > 2 && int.Parse(splitArray[2]) == integrationID) {
+			int childID;
+			// Matches any child whose third name part equals the id; children without a numeric
+			// third part cannot belong to an integration and are skipped.
+			if (tryReadIntegrationID(child.gameObject.name, out childID) && childID == integrationID) {
 				aiIntegratable unit = child.gameObject.GetComponent<aiIntegratable>();
 				if (unit) {
 					Integrate(unit, true);
@@ -92,12 +111,19 @@
 	/// Looks under the player's cannon group and links without drawing lines.
 	/// </summary>
 	public void shipBuilder_initiateMyExistingIntegration() {
-		string[] splitNameArray = gameObject.name.Split('_');
-		integrationID = int.Parse(splitNameArray[2]);
-		GameObject cannonGroup = GameObject.Find("/Player/Cannon Group 0");
+		int myID;
+		if (!tryReadIntegrationID(gameObject.name, out myID)) {
+			Debug.LogError(name + ": cannot restore integrations, the name carries no numeric integration id (expected type_level_id).", this);
+			return;
+		}
+		integrationID = myID;
+		GameObject cannonGroup = findCannonGroup("/Player/Cannon Group 0");
+		if (cannonGroup == null) {
+			return;
+		}
 		foreach (Transform child in cannonGroup.transform) {
-			string[] splitArray = child.gameObject.name.Split('_');
-			if (splitArray.Length > 2 && int.Parse(splitArray[2]) == integrationID) {
+			int childID;
+			if (tryReadIntegrationID(child.gameObject.name, out childID) && childID == integrationID) {
 				aiIntegratable unit = child.gameObject.GetComponent<aiIntegratable>();
 				if (unit) {
 					Integrate(unit, false);
@@ -282,8 +308,9 @@
 	}
 	
 	/// <summary>
-	/// A name with at least two parts sets the level from the second part; otherwise the current
-	/// level is kept and the whole name becomes the type. The name is then rewritten as
+	/// A name with at least two parts sets the level from the second part, keeping the current
+	/// level with a warning when that part is not a whole number; a one-part name keeps the
+	/// current level and the whole name becomes the type. The name is then rewritten as
 	/// type_level_id.
 	/// </summary>
 	public void setLevelFromName() {
@@ -291,8 +318,13 @@
 		string tmpType = string.Empty;
 		if (splitArray.Length > 1) {
 			tmpType = splitArray[0];
-			level = int.Parse(splitArray[1]);
-			setLevel(level);
+			int parsedLevel;
+			if (int.TryParse(splitArray[1], out parsedLevel)) {
+				level = parsedLevel;
+				setLevel(level);
+			} else {
+				Debug.LogWarning(name + ": level part '" + splitArray[1] + "' is not a whole number, so level " + level + " is kept.", this);
+			}
 		} else {
 			tmpType = name;
 		}
@@ -332,4 +364,25 @@
 	public int getLevel() {
 		return level;
 	}
+
+	/// <summary>
+	/// Reads the integration id from the third underscore part of a name. Returns false when that
+	/// part is missing or is not a whole number.
+	/// </summary>
+	bool tryReadIntegrationID(string objName, out int id) {
+		id = 0;
+		string[] splitArray = objName.Split('_');
+		return splitArray.Length > 2 && int.TryParse(splitArray[2], out id);
+	}
+
+	/// <summary>
+	/// Finds the cannon group at path, logging an error naming the path when it does not exist.
+	/// </summary>
+	GameObject findCannonGroup(string path) {
+		GameObject cannonGroup = GameObject.Find(path);
+		if (cannonGroup == null) {
+			Debug.LogError(name + ": cannon group '" + path + "' was not found, so integrations cannot be linked.", this);
+		}
+		return cannonGroup;
+	}
 }
